When a Win_After talk event needs a speaker who has no map object yet, the speaker is placed only if its recorded tile is free. If anything occupies that tile, the speaker silently never appears. The dialogue still plays, but the cursor does not move, and the character stays out of the battle and out of the alive check. The speaker should instead appear on the nearest free tile, with that position recorded as its own. The hero, friend and enemy cases should all behave the same way, so that they cannot drift apart.

TalkBox reads event row EventContInt. When column 5 names a group ("Hero", "Friend" or "Enemy"), it looks up the character at index TalkTargetNum from column 6. If that character already has an image object, the cursor is centred on it. If there is no object and column 0 of the row is "Win_After", the branch spawns one. It converts the character's map x and y (columns 36 and 37) into an index into the flat StageTileSetArray, with rows counted from the top, and spawns only when that tile holds 1.

The weak spot is that condition. When the recorded tile holds anything other than 1, nothing happens: no object, no tile mark, column 35 is left alone, and SelectCursorCenter is never called. The dialogue box at the end of TalkBox still draws, so the speaker talks from nowhere. Because column 35 is never set to "0", StageHeroEnemyAliveSearch does not count that character either. A Win_After speaker whose tile is occupied by a unit that moved there during the battle is quite possible, since the position in columns 36 and 37 comes from the stage data while the tile contents change as play goes on.

Today, with tileMaxX 12 and tileMaxY 10, a hero recorded at x 4, y 2 maps to index (10 − 2 − 1) × 12 + 4 = 88. If tile 88 holds 2 because another hero stands there, the speaker stays off the map and the cursor does not move. What I want is for the speaker to land on the nearest tile that holds 1 and for columns 36 and 37 to be updated to that spot. That way every later lookup agrees with where the object actually stands.

The three branches are each about twenty lines of identical steps that differ only in the grid, the image array, the tile marker (2, 4 or 3) and the Character_Type string. Adding a search and a position write-back three times would triple the chance of the branches diverging. So I am moving the spawn into one method, TalkBoxPlaceSpeaker. It takes the character grid, the image array and the type string, and each branch keeps its own existence check and Win_After condition but calls it. The tile marker is picked inside from the type string with literal assignments, 2 for "hero", 4 for "friend" and 3 otherwise. Literal assignments keep working whatever the exact numeric element type of StageTileSetArray is. Passing the marker as an int parameter would break if that array is a narrower type.

I pass the image array rather than returning the new object because the original assigns StageHeroImgArray[TalkTargetNum] right after Instantiate, before the texture is set, the character grid is written and SelectCursorCenter runs. Keeping that order means anything those later calls read from the image arrays sees the same state as before. The arrays are probably GameObject[], since their elements receive Instantiate results and use .transform directly. The grids are probably string[,], as they are compared and assigned with strings throughout, and StageHeroArray is assigned string values from elsewhere in the program.

The search lives in a second method, TalkBoxFindFreeTile. It walks outward by Manhattan distance from the recorded position, starting at distance 0, so a free recorded tile is used exactly as today. At each distance it sweeps dx from −d to d, tries dy = d − |dx| first and then its negative when that is non-zero, and takes the first in-bounds tile holding 1. Manhattan rings suit a tile-based map where movement is orthogonal, and the fixed sweep order makes the choice deterministic: the same board always gives the same spot.

I considered searching in square rings, or scanning the whole grid for the closest free tile by Euclidean distance. Square rings would treat diagonal neighbours as equally near, which is less natural on an orthogonal grid. A full scan with distance comparison costs more code for no visible gain, because the ring walk already returns the closest tile by its own measure.

The outer limit is tileMaxX + tileMaxY. From any in-bounds start the farthest tile is (tileMaxX − 1) + (tileMaxY − 1) away, so the whole board is covered. Every candidate is bounds-checked before its flat index is computed, because without that check an x of 12 on a 12-wide map would silently wrap into the next row. If the recorded position itself is out of bounds, the old code would have indexed past the row or the array. The new code instead searches nearby and may find an edge tile, or find nothing and give up. In that case it returns false, the helper returns without touching anything, and behaviour matches today's "not placed": no cursor move, dialogue still drawn.

For the same 12 by 10 example with tile 88 occupied, the search at distance 1 tries (3, 2) at index 87 first, then (4, 3) at index 76, then (4, 1) at index 100, then (5, 2) at index 89. If 87 holds 1, the hero spawns at x 3, y 2. Column 36 becomes "3", column 37 stays at its value 2 rewritten as "2", tile 87 becomes 2, StageTileCharArray[3,2] gets the index, and the cursor centres on (3, 2). To avoid rewriting the text of an unmoved speaker, the helper writes columns 36 and 37 back only when the chosen tile differs from the recorded one.

Everything else in the spawn stays as it was: column 35 set to "0" and column 7 to "1", the same hero prefab at characterDepth turned −180 about Y, in_direction from column 38, the texture path from column 5 set and cleared, the character grid written at [x, y], the cursor centred and the renderer enabled. CharacterStateTalkScript is still cleared at the top of TalkBox and set only when a spawn happens, so its meaning is unchanged. The existing-object path and non-Win_After rows are not touched.

One assumption to check is that a tile value of 1 means free, walkable ground. The existing condition treats 1 as the only spawnable value and the spawn overwrites it with a unit marker, so that reading is probably right. I also rely on the length of StageTileSetArray being tileMaxX × tileMaxY and on StageTileCharArray being sized [tileMaxX, tileMaxY], which the existing index formulas suggest but which is worth confirming.

The comments that described the old rule have to change. The branch comment saying any value other than 1 leaves the speaker off the map is now only true when no free tile exists at all. The file header and the TalkBox summary should mention the nearest-free-tile fallback, and the detailed comments about the index formula, markers and texture path move into the helper.

A test should pin down several cases. A free recorded tile spawns exactly there with columns 36 and 37 untouched. An occupied recorded tile spawns at the first free tile in the sweep order above, with the columns and StageTileCharArray updated. A board with no tile holding 1 leaves the image slot null and column 35 unchanged. Friend and enemy speakers get markers 4 and 3 and the right Character_Type.

@@ -1,6 +1,7 @@
 /*
  * Builds the stage's rule page text, runs scripted talk events (placing a missing speaker on the
- * map when needed), draws up to three bonus rewards, picks three distinct starting buffs, checks
+ * map when needed, on its recorded tile or else the nearest free one), draws up to three bonus
+ * rewards, picks three distinct starting buffs, checks
  * whether any hero remains, and sets up the inventory canvas on load. All of these read and write
  * fields shared across the partial GameManager. The character tables are string grids indexed
  * [character, column]: column 35 "0" is what the alive search counts, and columns 36 and 37 hold
@@ -122,7 +123,8 @@
 	/// <summary>
 	/// Runs the talk step of event row EventContInt. Column 5 names the speaker's group, or "false"
 	/// for none, and column 6 gives its index; columns 2 to 4 feed the dialogue box. The cursor is
-	/// centred on the speaker, and on a Win_After row a speaker with no map object is placed first.
+	/// centred on the speaker, and on a Win_After row a speaker with no map object is placed first,
+	/// on its recorded tile when that holds 1 and otherwise on the nearest tile that does.
 	/// </summary>
 	public virtual  void  TalkBox (){
 		// Cleared each call so it only refers to a character spawned by this call.
@@ -139,37 +141,10 @@
 				if ( StageHeroImgArray[TalkTargetNum] != null )  SelectCursorCenter(int.Parse(StageHeroArray[TalkTargetNum,36]) , int.Parse(StageHeroArray[TalkTargetNum,37]));
 				else if ( StageHeroImgArray[TalkTargetNum] == null && StageSettingData.StageTurnEventArray[EventContInt,0] == "Win_After" ) 
 				{ 
-					// Converts map x (column 36) and y (column 37) to an index into the flat tile
-					// array, with rows counted from the top. Example: tileMaxX 12, tileMaxY 10, x
-					// 4, y 2 gives (10 - 2 - 1) * 12 + 4 = 88.
-					tileSet = (((tileMaxY - int.Parse(StageHeroArray[TalkTargetNum,37])) - 1)*tileMaxX) + (int.Parse(StageHeroArray[TalkTargetNum,36])); 
-					// Spawning happens only when that tile holds 1; any other value leaves the
-					// speaker off the map and the cursor unmoved, but the dialogue still shows.
-					if ( StageTileSetArray[tileSet] ==  1 ) 
-					{ 
-						// The tile is marked 2 for heroes, 4 for friends and 3 for enemies.
-						StageTileSetArray[tileSet] =  2 ;
-						// Column 35 "0" makes the hero count as present for
-						// StageHeroEnemyAliveSearch; column 7 is set to "1".
-						StageHeroArray[TalkTargetNum,35] = "0"; StageHeroArray[TalkTargetNum,7] = "1"; 
-						// All three groups use this same hero prefab, placed at the map position
-						// at characterDepth and turned 180 degrees about Y; the texture set below
-						// gives each its look.
-						StageHeroImgArray[TalkTargetNum] = UnityEngine.Object.Instantiate((GameObject)Resources.Load("Prefab/A_Character/0_HeroPrefab", typeof(GameObject)), new Vector3(int.Parse(StageHeroArray[TalkTargetNum, 36]), int.Parse(StageHeroArray[TalkTargetNum, 37]), StaticData.characterDepth), Quaternion.Euler(0, -180, 0));
-						CharacterStateTalkScript = (CharacterState)StageHeroImgArray[TalkTargetNum].transform.gameObject.GetComponent("CharacterState");
-						CharacterStateTalkScript.in_direction = int.Parse(StageHeroArray[TalkTargetNum,38]);
-						CharacterStateTalkScript.Character_Type = "hero";
-						// The shared static path is set only long enough to load the texture named
-						// by column 5, then cleared.
-						StaticData.GameCharacterTexture_Path = "Texture/A2_GameCharacterTexture/Game_Char_" + StageHeroArray[TalkTargetNum,5];
-						StageHeroImgArray[TalkTargetNum].transform.GetComponent<Renderer>().material.mainTexture = (Texture2D)Resources.Load(StaticData.GameCharacterTexture_Path, typeof(Texture2D));
-						StaticData.GameCharacterTexture_Path = null;
-						// The character grid is indexed by map [x, y] directly, unlike the flipped
-						// tile index, and stores the character index as text.
-						StageTileCharArray[int.Parse(StageHeroArray[TalkTargetNum,36]),int.Parse(StageHeroArray[TalkTargetNum,37])] = TalkTargetNum.ToString();
-						SelectCursorCenter(int.Parse(StageHeroArray[TalkTargetNum,36]) , int.Parse(StageHeroArray[TalkTargetNum,37])); 
-						StageHeroImgArray[TalkTargetNum].GetComponent<Renderer>().enabled = true; 
-					} 
+					// Placed on the recorded tile when it holds 1, otherwise on the nearest tile
+					// holding 1; with no such tile the speaker stays off the map and the cursor
+					// unmoved, but the dialogue still shows.
+					TalkBoxPlaceSpeaker(StageHeroArray, StageHeroImgArray, "hero");
 				 } 
 			}
 			else if ( (Switch104 == "Friend") ) 
@@ -179,22 +154,7 @@
 				{ 
 					// Same steps as the hero branch, with tile value 4 and Character_Type
 					// "friend".
-					tileSet = (((tileMaxY - int.Parse(StageFriendArray[TalkTargetNum,37])) - 1)*tileMaxX) + (int.Parse(StageFriendArray[TalkTargetNum,36])); 
-					if ( StageTileSetArray[tileSet] ==  1 ) 
-					{ 
-						StageTileSetArray[tileSet] =  4 ;
-						StageFriendArray[TalkTargetNum,35] = "0"; StageFriendArray[TalkTargetNum,7] = "1"; 
-						StageFriendImgArray[TalkTargetNum] = UnityEngine.Object.Instantiate((GameObject)Resources.Load("Prefab/A_Character/0_HeroPrefab", typeof(GameObject)), new Vector3(int.Parse(StageFriendArray[TalkTargetNum, 36]), int.Parse(StageFriendArray[TalkTargetNum, 37]), StaticData.characterDepth), Quaternion.Euler(0, -180, 0));
-						CharacterStateTalkScript = (CharacterState)StageFriendImgArray[TalkTargetNum].transform.gameObject.GetComponent("CharacterState");
-						CharacterStateTalkScript.in_direction = int.Parse(StageFriendArray[TalkTargetNum,38]);
-						CharacterStateTalkScript.Character_Type = "friend";
-						StaticData.GameCharacterTexture_Path = "Texture/A2_GameCharacterTexture/Game_Char_" + StageFriendArray[TalkTargetNum,5];
-						StageFriendImgArray[TalkTargetNum].transform.GetComponent<Renderer>().material.mainTexture = (Texture2D)Resources.Load(StaticData.GameCharacterTexture_Path, typeof(Texture2D));
-						StaticData.GameCharacterTexture_Path = null;
-						StageTileCharArray[int.Parse(StageFriendArray[TalkTargetNum,36]),int.Parse(StageFriendArray[TalkTargetNum,37])] = TalkTargetNum.ToString();
-						SelectCursorCenter(int.Parse(StageFriendArray[TalkTargetNum,36]) , int.Parse(StageFriendArray[TalkTargetNum,37])); 
-						StageFriendImgArray[TalkTargetNum].GetComponent<Renderer>().enabled = true; 
-					} 
+					TalkBoxPlaceSpeaker(StageFriendArray, StageFriendImgArray, "friend");
 				 } 
 			}
 			else if ( (Switch104 == "Enemy") ) 
@@ -203,22 +163,7 @@
 				else if ( StageEnemyImgArray[TalkTargetNum] == null && StageSettingData.StageTurnEventArray[EventContInt,0] == "Win_After" ) 
 				{ 
 					// Same steps as the hero branch, with tile value 3 and Character_Type "enemy".
-					tileSet = (((tileMaxY - int.Parse(StageEnemyArray[TalkTargetNum,37])) - 1)*tileMaxX) + (int.Parse(StageEnemyArray[TalkTargetNum,36])); 
-					if ( StageTileSetArray[tileSet] ==  1 ) 
-					{ 
-						StageTileSetArray[tileSet] =  3 ;
-						StageEnemyArray[TalkTargetNum,35] = "0"; StageEnemyArray[TalkTargetNum,7] = "1"; 
-						StageEnemyImgArray[TalkTargetNum] = UnityEngine.Object.Instantiate((GameObject)Resources.Load("Prefab/A_Character/0_HeroPrefab", typeof(GameObject)), new Vector3(int.Parse(StageEnemyArray[TalkTargetNum, 36]), int.Parse(StageEnemyArray[TalkTargetNum, 37]), StaticData.characterDepth), Quaternion.Euler(0, -180, 0));
-						CharacterStateTalkScript = (CharacterState)StageEnemyImgArray[TalkTargetNum].transform.gameObject.GetComponent("CharacterState");
-						CharacterStateTalkScript.in_direction = int.Parse(StageEnemyArray[TalkTargetNum,38]);
-						CharacterStateTalkScript.Character_Type = "enemy";
-						StaticData.GameCharacterTexture_Path = "Texture/A2_GameCharacterTexture/Game_Char_" + StageEnemyArray[TalkTargetNum,5];
-						StageEnemyImgArray[TalkTargetNum].transform.GetComponent<Renderer>().material.mainTexture = (Texture2D)Resources.Load(StaticData.GameCharacterTexture_Path, typeof(Texture2D));
-						StaticData.GameCharacterTexture_Path = null;
-						StageTileCharArray[int.Parse(StageEnemyArray[TalkTargetNum,36]),int.Parse(StageEnemyArray[TalkTargetNum,37])] = TalkTargetNum.ToString();
-						SelectCursorCenter(int.Parse(StageEnemyArray[TalkTargetNum,36]) , int.Parse(StageEnemyArray[TalkTargetNum,37])); 
-						StageEnemyImgArray[TalkTargetNum].GetComponent<Renderer>().enabled = true; 
-					} 
+					TalkBoxPlaceSpeaker(StageEnemyArray, StageEnemyImgArray, "enemy");
 				 } 
 			}
 		}
@@ -227,6 +172,91 @@
 		// The dialogue box is drawn for every event row, including rows whose column 5 is "false",
 		// at the bottom with the face in TalkFace.
 		StaticFunction.Draw_TalkBox(StageSettingData.StageTurnEventArray[EventContInt,3],StageSettingData.StageTurnEventArray[EventContInt,4],StageSettingData.StageTurnEventArray[EventContInt,2],TalkFace,"Bottom",true);
+	}
+
+	/// <summary>
+	/// Puts talk speaker TalkTargetNum of the given character grid on the map for a Win_After row
+	/// and stores its new object in TalkImgArray. Columns 36 and 37 give the wanted map x and y;
+	/// when that tile does not hold 1 the nearest tile that does is used and written back to those
+	/// columns, so the grid matches where the speaker stands. When no tile holding 1 is found
+	/// nothing changes. TalkCharType is "hero", "friend" or "enemy".
+	/// </summary>
+	public virtual  void  TalkBoxPlaceSpeaker ( string[,] TalkCharArray , GameObject[] TalkImgArray , string TalkCharType ){
+		int TalkWantX = int.Parse(TalkCharArray[TalkTargetNum,36]);
+		int TalkWantY = int.Parse(TalkCharArray[TalkTargetNum,37]);
+		int TalkPlaceX;
+		int TalkPlaceY;
+		if ( !TalkBoxFindFreeTile(TalkWantX , TalkWantY , out TalkPlaceX , out TalkPlaceY) ) return;
+		
+		// Only a moved speaker gets its position rewritten; an unmoved one keeps its text as is.
+		if ( TalkPlaceX != TalkWantX || TalkPlaceY != TalkWantY ) 
+		{
+			TalkCharArray[TalkTargetNum,36] = TalkPlaceX.ToString();
+			TalkCharArray[TalkTargetNum,37] = TalkPlaceY.ToString();
+		}
+		
+		// Converts map x and y to an index into the flat tile array, with rows counted from the
+		// top. Example: tileMaxX 12, tileMaxY 10, x 4, y 2 gives (10 - 2 - 1) * 12 + 4 = 88.
+		tileSet = (((tileMaxY - TalkPlaceY) - 1)*tileMaxX) + TalkPlaceX;
+		// The tile is marked 2 for heroes, 4 for friends and 3 for enemies.
+		if ( TalkCharType == "hero" ) StageTileSetArray[tileSet] =  2 ;
+		else if ( TalkCharType == "friend" ) StageTileSetArray[tileSet] =  4 ;
+		else StageTileSetArray[tileSet] =  3 ;
+		// Column 35 "0" makes the character count as present for StageHeroEnemyAliveSearch;
+		// column 7 is set to "1".
+		TalkCharArray[TalkTargetNum,35] = "0"; TalkCharArray[TalkTargetNum,7] = "1"; 
+		// All three groups use this same hero prefab, placed at the map position at
+		// characterDepth and turned 180 degrees about Y; the texture set below gives each its look.
+		TalkImgArray[TalkTargetNum] = UnityEngine.Object.Instantiate((GameObject)Resources.Load("Prefab/A_Character/0_HeroPrefab", typeof(GameObject)), new Vector3(TalkPlaceX, TalkPlaceY, StaticData.characterDepth), Quaternion.Euler(0, -180, 0));
+		CharacterStateTalkScript = (CharacterState)TalkImgArray[TalkTargetNum].transform.gameObject.GetComponent("CharacterState");
+		CharacterStateTalkScript.in_direction = int.Parse(TalkCharArray[TalkTargetNum,38]);
+		CharacterStateTalkScript.Character_Type = TalkCharType;
+		// The shared static path is set only long enough to load the texture named by column 5,
+		// then cleared.
+		StaticData.GameCharacterTexture_Path = "Texture/A2_GameCharacterTexture/Game_Char_" + TalkCharArray[TalkTargetNum,5];
+		TalkImgArray[TalkTargetNum].transform.GetComponent<Renderer>().material.mainTexture = (Texture2D)Resources.Load(StaticData.GameCharacterTexture_Path, typeof(Texture2D));
+		StaticData.GameCharacterTexture_Path = null;
+		// The character grid is indexed by map [x, y] directly, unlike the flipped tile index, and
+		// stores the character index as text.
+		StageTileCharArray[TalkPlaceX,TalkPlaceY] = TalkTargetNum.ToString();
+		SelectCursorCenter(TalkPlaceX , TalkPlaceY); 
+		TalkImgArray[TalkTargetNum].GetComponent<Renderer>().enabled = true; 
+	}
+
+	/// <summary>
+	/// Finds the tile holding 1 nearest to map (TalkStartX, TalkStartY) by steps along x plus
+	/// steps along y, starting with the tile itself. At each distance x runs from low to high and
+	/// the higher y is tried before the lower, so the same board always gives the same tile.
+	/// Returns false, leaving the start position in the out values, when no such tile exists.
+	/// </summary>
+	public virtual  bool  TalkBoxFindFreeTile ( int TalkStartX , int TalkStartY , out int TalkFreeX , out int TalkFreeY ){
+		TalkFreeX = TalkStartX;
+		TalkFreeY = TalkStartY;
+		// From any tile on the map the farthest tile is less than tileMaxX + tileMaxY steps away.
+		int TalkSearchMax = tileMaxX + tileMaxY;
+		for ( int TalkDist = 0 ; TalkDist <= TalkSearchMax ; TalkDist++ )
+		{
+			for ( int TalkDx = -TalkDist ; TalkDx <= TalkDist ; TalkDx++ )
+			{
+				int TalkDy = TalkDist - Math.Abs(TalkDx);
+				for ( int TalkSide = 0 ; TalkSide < 2 ; TalkSide++ )
+				{
+					if ( TalkSide == 1 && TalkDy == 0 ) break;
+					int TalkCheckX = TalkStartX + TalkDx;
+					int TalkCheckY = ( TalkSide == 0 ) ? TalkStartY + TalkDy : TalkStartY - TalkDy;
+					// Off-map positions are skipped so an x past the row end cannot wrap into the
+					// next row of the flat tile array.
+					if ( TalkCheckX < 0 || TalkCheckX >= tileMaxX || TalkCheckY < 0 || TalkCheckY >= tileMaxY ) continue;
+					if ( StageTileSetArray[(((tileMaxY - TalkCheckY) - 1)*tileMaxX) + TalkCheckX] ==  1 ) 
+					{
+						TalkFreeX = TalkCheckX;
+						TalkFreeY = TalkCheckY;
+						return true;
+					}
+				}
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
